Several helpers in the regular-expression utility class do their work in roundabout ways. `CheckIsNumber` uses a thrown and caught exception to answer a yes/no question. `KeepChinese` assembles its result by repeated string concatenation over a match collection. `CheckIsChinese` builds one throwaway regex test per character and keeps looping after it already knows the answer. `UrlExtension` compiles a fresh regex on every call, and `RemoveHtml` stores its pattern and result in pointless locals.

Each of these should state its intent directly with the idiomatic framework call. Results must stay the same for every input that works today. One difference callers may notice: passing null to `CheckIsChinese` should raise `ArgumentNullException`, as its sibling helpers do.

The class is a set of static helpers that each wrap one regular-expression or parsing check. Most of them are already one-line calls to `Regex.IsMatch` or `Regex.Replace`. A handful stand out because they reach the same kind of answer through hand-rolled plumbing. That plumbing makes them harder to read and, in a couple of cases, wasteful. I want to bring those few in line with the rest without changing what they return.

`CheckIsNumber` first rejects null or empty input. It then calls `Decimal.Parse` inside a try block and flips a flag to false in a bare catch. Using exceptions for ordinary control flow is the outdated idiom here. Every non-numeric string pays for a thrown exception, and the bare catch hides what is actually expected.

`Decimal.TryParse(string, out Decimal)` is the framework's own answer to this. It uses the same number style as the single-argument `Parse` (the "Number" style) and the same current culture, so the set of accepted strings is identical. It also returns false for null and for the empty string. That makes the explicit null/empty guard redundant, so the whole body collapses to a declaration and a return. Overflow is covered too: a forty-digit string makes `Parse` throw an `OverflowException`, which the bare catch turned into false, and `TryParse` simply returns false.

`KeepChinese` runs `[\u4e00-\u9fa5]` over the input and walks the resulting `MatchCollection` by index, appending each one-character match with `+=`. That is quadratic string building dressed up as a regex call. Since every match is a single UTF-16 code unit inside the range, concatenating all matches is exactly the same as deleting every code unit outside the range. `Regex.Replace` with the negated class `[^\u4e00-\u9fa5]` and an empty replacement says that in one call.

I considered a `StringBuilder` for `KeepChinese`. That would fix the cost but keep the loop, while the replace form matches how `CleanInput` in the same class already strips unwanted characters. Surrogate pairs behave the same either way: neither half lies in the range, so both versions drop them. For an input like "abc中文123", the old loop concatenates the two matches into "中文", and the replace removes "abc" and "123", also leaving "中文". Null input throws `ArgumentNullException` from `reg.Matches` today and from `Regex.Replace` afterwards, so nothing changes there.

`CheckIsChinese` is the most awkward of the set. For every character it allocates a one-character string and runs the class regex against it. On a mismatch it sets `_bool` to false but keeps looping to the end. It also mixes `Boolean` with the `bool` used everywhere else. What it really asks is whether the whole string consists of characters in the range. An anchored pattern states that directly.

The anchoring needs care. The natural `^[\u4e00-\u9fa5]*$` is subtly wrong, because in .NET `$` also matches just before a trailing newline. For "中\n" the old loop returns false, since '\n' fails the per-character test, but that pattern would return true. I therefore anchor the end with `\z`, which only matches at the true end of the string. For "中\n" the new check sees the class cannot consume '\n' and `\z` does not match before it, so the result is false as before.

I use `*` rather than `+` deliberately. The old loop returns true for the empty string because the flag starts at true and the loop body never runs. `^[\u4e00-\u9fa5]*\z` also matches the empty string, so "" still yields true. For "中文", both versions give true. For "中a", the loop clears the flag at 'a' and the pattern fails at 'a', so both give false.

The one difference in `CheckIsChinese` is null input. The `foreach` over a null string throws `NullReferenceException`. `Regex.IsMatch` throws `ArgumentNullException`, which is what `KeepChinese`, `IsLetters` and the other siblings already throw for null. I think that is the better behaviour and worth stating openly rather than hiding. I won't add a special null branch just to preserve the less informative exception type.

`UrlExtension` builds `new Regex(..., RegexOptions.Compiled)` on every call and then calls `Match` once. `Compiled` asks the runtime to emit code for the pattern, which only pays off when the same instance is reused many times. Paying that cost per call to match a single string is the opposite of what the option is for. The static `Regex.Match(url, pattern)` says what is meant without the misleading option, and the runtime keeps its own small cache of recently used patterns for static calls.

I do not want to turn this into a hoisted static field. The rest of the class consistently uses the static `Regex` methods, and I'd rather follow that convention than introduce a new one for a single helper. The pattern text stays character for character, so for a URL with scheme "http" and port 8080, `match.Result("${proto}${port}")` still gives "http:8080". A URL without a match still yields the empty string through the unchanged conditional. Null still raises `ArgumentNullException`, as `re.Match(null)` did.

`RemoveHtml` assigns its pattern to `regx`, the replaced text to `myStr`, and then returns `myStr`. Those locals add nothing. Writing `return Regex.Replace(_string, "<[^>]+>", "")` reads like every other helper here. The comment above it still describes what happens, so I only adjust its wording, because there is no longer a separately "built" expression. "<b>bold</b> text" becomes "bold text" either way.

No method name, parameter name or signature changes, and the public constructor stays, so existing callers compile unchanged. `Decimal` still comes from `System`, which is already imported, so no new using directive is needed. The doc comments on the touched methods still describe their behaviour accurately, and none of the other validation patterns are affected.

Tests should pin down the behaviour this rework must preserve. For `CheckIsNumber`: null, "", "abc", "12.5", "-3", "1,000" under a culture that uses comma grouping, and a string too large for a decimal. For `CheckIsChinese`: "", "中文", "中a", and especially "中\n", which guards the `\z` anchoring. For `KeepChinese`: a mixed string and one with no Chinese characters at all, which should give "". For `UrlExtension`: a URL with and without a port, plus a non-URL. Finally, a null argument to `CheckIsChinese` should now be expected to throw `ArgumentNullException`.

@@ -52,8 +52,7 @@
         /// <returns>协议与端口组成的字符串。</returns>
         public static string UrlExtension(string url)
         {
-            Regex re = new Regex(@"^(?<proto>\w+)://[^/]+?(?<port>:\d+)?(/|$)", RegexOptions.Compiled);
-            Match match = re.Match(url);
+            Match match = Regex.Match(url, @"^(?<proto>\w+)://[^/]+?(?<port>:\d+)?(/|$)");
             return match.Success ? match.Result("${proto}${port}") : "";
         }
 
@@ -64,10 +63,8 @@
         /// <returns>去除HTML标签后的文本。</returns>
         public static string RemoveHtml(string _string)
         {
-            // build regular expression that finds all tags
-            string regx = "<[^>]+>";
-            string myStr = Regex.Replace(_string, regx, "");
-            return myStr;
+            // remove everything that looks like a tag
+            return Regex.Replace(_string, "<[^>]+>", "");
         }
 
         /// <summary>
@@ -77,20 +74,8 @@
         /// <returns>是数字返回true，否则返回false。</returns>
         public static bool CheckIsNumber(string _string)
         {
-            if (_string == null || _string.Length <= 0)
-            {
-                return false;
-            }
-            bool _bool = true;
-            try
-            {
-                Decimal.Parse(_string);
-            }
-            catch
-            {
-                _bool = false;
-            }
-            return _bool;
+            Decimal result;
+            return Decimal.TryParse(_string, out result);
         }
 
         /// <summary>
@@ -100,14 +85,7 @@
         /// <returns>进行筛选后的字符串。</returns>
         public static string KeepChinese(string _string)
         {
-            Regex reg = new Regex(@"[\u4e00-\u9fa5]");
-            string chineseStr = "";
-            MatchCollection mc = reg.Matches(_string);
-            for (int i = 0; i < mc.Count; i++)
-            {
-                chineseStr += mc[i].Value;
-            }
-            return chineseStr;
+            return Regex.Replace(_string, @"[^\u4e00-\u9fa5]", "");
         }
 
         /// <summary>
@@ -117,16 +95,7 @@
         /// <returns>判断结果。</returns>
         public static bool CheckIsChinese(string _string)
         {
-            Regex reg = new Regex(@"[\u4e00-\u9fa5]");
-            Boolean _bool = true;
-            foreach (char c in _string)
-            {
-                if (!reg.IsMatch(c.ToString()))
-                {
-                    _bool = false;
-                }
-            }
-            return _bool;
+            return Regex.IsMatch(_string, @"^[\u4e00-\u9fa5]*\z");
         }
 
         /// <summary>
